When a gain notice appears or expires, the labels left on screen jump to their new heights in a single frame, which makes the stack flicker and hard to follow. Labels should glide to their new places at normal pace, with newcomers joining from below and never overlapping the label above. While a backlog is being hurried through, placement should stay immediate as it is now.

FrameUpdate works out each label's height purely from the number showing and the label's index, as 60 plus ten per label minus INTERVAL per index, and passes it straight to SetPosition. Nothing remembers where a label was a frame earlier, so any change in showing.Count or in the order moves every label at once. With two labels up they sit at 80 and 40; when the top one goes, the survivor becomes index 0 of one and lands on 70 the next frame, a 30 unit hop.

The formula is fine as a resting place, so I keep it as the target and remember the last height given to each label. Every frame a known label moves towards its target at 400 units per second, using unscaled time so that a paused time scale does not freeze the stack halfway. At 60 frames per second that is about 6.67 units a frame, so the same survivor goes from 40 to roughly 46.7 and settles on 70 in five frames. I keep the heights in a dictionary here because SetPosition is the only positioning call this method makes on MessageObject, and that class can then stay untouched.

Placing a newcomer directly at its target would cause a fresh problem. Take labels at 90, 50 and 10 where the top one leaves and another joins, with speedUp off. Today all three sit at 90, 50 and 10 again next frame. With gliding, the old bottom label is still near 10 when the newcomer claims 10. So a new label starts at the lower of its target and one INTERVAL beneath the label above: the survivors reach about 56.7 and 16.7, the newcomer starts at about -23.3, and they rise together. Since all labels share one speed and start at least INTERVAL apart, the gap never closes below that. The first label in the list has nothing above it and still appears at its target.

The hurried mode needs separate treatment. Labels there probably live only a fraction of a second, and at 400 units per second they could expire before arriving, with newcomers starting ever lower. While speedUp is set I therefore make the step unlimited, which gives exactly today's heights. MessageObjects come from objectPool, so a reused one could carry a height from its previous showing; forgetting the entry right after Take covers every way a label can have left the screen, and the dictionary only holds objects the pool has handed out.

DropResponser opens this view with a single item and needs no change. A test should pin the resting heights for one, two and three labels, a gap of at least INTERVAL on every frame of a slide, immediate placement with speedUp on, and a reused label not starting from its old height. It is still worth checking that MessageObject does no easing of its own inside SetPosition, as the two would then compound.

@@ -183,6 +183,8 @@
             }
 
             msgObj = objectPool.Take();
+            // A reused label must not start from the height of its previous showing.
+            shownY.Remove(msgObj);
             msg = allMessage.Dequeue();
             msgObj.Show(msg, time);
             showing.Add(msgObj);
@@ -205,6 +207,16 @@
         bool isTimer;
         MessageObject msgObj;
         PopMessage msg;
+
+        /// <summary>
+        /// How fast labels glide to their resting place, in units per second.
+        /// </summary>
+        const float SLIDE_SPEED = 400f;
+        /// <summary>
+        /// Height last given to each label; a label without an entry has not been placed yet.
+        /// </summary>
+        Dictionary<MessageObject, float> shownY = new Dictionary<MessageObject, float>();
+
         void FrameUpdate()
         {
             count = showing.Count;
@@ -212,6 +224,9 @@
             {
                 return;
             }
+            // While speeding up, labels are too short-lived to glide, so they are placed at once.
+            float step = speedUp ? float.MaxValue : SLIDE_SPEED * Time.unscaledDeltaTime;
+            float y = 0f;
             i = 0;
             while (i < count)
             {
@@ -219,9 +234,21 @@
                 {
                     break;
                 }
-                // The Y offset is 60 + count*10 - i*40: with 3 showing, labels sit at 90, 50 and
-                // 10; with one, at 70.
-                showing[i].SetPosition(60 + (count * 10) - i * INTERVAL);
+                // The resting Y is 60 + count*10 - i*40: with 3 showing, labels settle at 90, 50
+                // and 10; with one, at 70.
+                float target = 60 + (count * 10) - i * INTERVAL;
+                float current;
+                if (shownY.TryGetValue(showing[i], out current))
+                {
+                    y = Mathf.MoveTowards(current, target, step);
+                }
+                else
+                {
+                    // y still holds the height of the label above; a new label joins beneath it.
+                    y = i == 0 ? target : Mathf.Min(target, y - INTERVAL);
+                }
+                shownY[showing[i]] = y;
+                showing[i].SetPosition(y);
                 i++;
             }
         }
